The history export writes two files: the CSV under Documents and the copy under Exports that goes to the platform. The tests only look at one of them at a time. The first test reads only the Exports copy. The comma-locale test and the re-export test read only the Documents file. The refused-permission test checks neither file.

So the copy users actually receive could break under a comma locale, or keep old lines across exports, and no test would notice. Every export test should hold both files to the same lines. A refused export should be shown to leave no file behind.

The tests in this class drive a simulated phone through "tap HistBtn" and then read what the export left on disk. Two locations matter. phone.Documents holds "WM History.csv". phone.Exports holds "WM History", the copy handed to the platform. Each test picks one location and asserts against it. The first test checks that the Documents file exists but reads the lines from Exports. The comma-locale test and the one-reading test read only from Documents. The refused-permission test looks only at the alert text and the StsLbl status, and never at the disk.

This leaves real gaps. Take the comma-locale case with Phone.Repeat(5, Phone.Binary(7, 90, 1050)) under de_DE.UTF-8. The Documents file is asserted to start each line with "7,90,10.50,10.50," and to split into five fields. Suppose the Exports copy were produced on a separate path that formats by culture. It would then write "7,90,10,50,10,50,...", which splits into seven fields, and nothing in the test would fail.

The re-export case has the same gap. The counts of 1 and 3 prove that the Documents file is started afresh. An Exports copy that appended on the second tap would hold 2 and 6, and it would go unnoticed. Yet the Exports copy is what the user actually receives.

I could duplicate every assertion against a second array read from Exports. That would double each Assert.All and make the tests harder to read. A better approach is a private static helper in the test class. It reads both files, asserts that the two line arrays are equal, and returns the Documents lines. Every check a test already makes then applies to both files through that one equality. It also catches any divergence I did not think to assert, such as a stray header or trailing line in one of them.

xUnit's Assert.Equal compares two string arrays element by element, so no new import is needed. System.IO and Xunit are already imported. The helper uses phone.Documents and phone.Exports exactly as the tests already do.

In the first test, only the read line changes. The File.Exists assertion on the Documents CSV stays. Strictly it is implied by the helper's read succeeding, but it is a separate check and I will not drop it. After the change, Binary(7, 90, 1000) must still give lines starting "7,90,10.00,10.00,". Those lines now come from Documents, and Exports must match them line for line.

In the comma-locale test and the one-reading test, the read line becomes a call to the helper. The comments there do not mention the Exports copy, so I will extend them to say the Exports copy is held to the same dot and the same restart. Otherwise they would understate what the test now pins down. The expected values do not change. For meter 21 heard once and meter 22 heard three times, after two taps the counts are still 1 and 3, now in both files.

The refused-permission test is the other half. With StorageWrite refused, the alert appears and StsLbl reads "Data Export Failed". The test should also say that neither "WM History.csv" under Documents nor "WM History" under Exports exists. A failed export that still handed a file to the platform would contradict its own status. This phone has no receiver, so no earlier export could have left a file behind, and absence is a fair assertion. I will add two File.Exists checks with Assert.False. I will not add a case for granted permission with an empty history, because the present lines do not show what that should produce.

The helper goes at the end of the class after the last test. That keeps the tests first, and it lets me fold the refused-permission assertions and the helper into the same region. The header comment lists what the class checks, so it should also mention that the two files are compared and that a refused export leaves neither behind.

What the tests pin down afterwards: both files carry identical lines in the ordinary, comma-locale and re-export cases, each Documents assertion holds for the shared content, and a refused export leaves no file.

@@ -1,7 +1,8 @@
 /*
  * Checks the history export behind HistBtn: the CSV written under Documents, the copy handed to
- * the platform under Exports, the number format under a locale whose decimal mark is a comma, that
- * each export writes the file afresh, and the alert and status when storage permission is refused.
+ * the platform under Exports (which must hold the same lines in every case), the number format
+ * under a locale whose decimal mark is a comma, that each export writes both files afresh, and the
+ * alert, status and absence of either file when storage permission is refused.
  */
 using System.IO;
 using System.Linq;
@@ -20,7 +21,7 @@
 
                 Assert.Equal("Data Exported", Phone.Screen(output)["StsLbl"]);
                 Assert.True(File.Exists(Path.Combine(phone.Documents, "WM History.csv")));
-                string[] lines = File.ReadAllLines(Path.Combine(phone.Exports, "WM History"));
+                string[] lines = ReadExport(phone);
                 Assert.NotEmpty(lines);
                 // Binary(7, 90, 1000) comes out as meter 7, then 90, then 10.00 twice, so the
                 // third argument is shown divided by 100 with two decimals.
@@ -35,11 +36,12 @@
             {
                 // Under this locale, formatting that follows the culture would write 10.50 as
                 // 10,50; the assertions below expect a dot, since a comma would split the speed
-                // into extra fields.
+                // into extra fields. The copy under Exports is held to the same lines, so it
+                // cannot fall back to the culture's comma either.
                 phone.Settings["LANG"] = "de_DE.UTF-8";
                 phone.Run("wait 1.5", "tap HistBtn");
 
-                string[] lines = File.ReadAllLines(Path.Combine(phone.Documents, "WM History.csv"));
+                string[] lines = ReadExport(phone);
                 Assert.NotEmpty(lines);
                 Assert.All(lines, line => Assert.StartsWith("7,90,10.50,10.50,", line));
                 Assert.All(lines, line => Assert.Equal(5, line.Split(',').Length));
@@ -53,10 +55,10 @@
             {
                 phone.Run("wait 1.5", "tap HistBtn", "tap HistBtn");
 
-                string[] lines = File.ReadAllLines(Path.Combine(phone.Documents, "WM History.csv"));
-                // Had the second tap appended to the file, the counts would be 2 and 6; 1 and 3
-                // show the file is started again, and that meter 21, heard only once, still gets
-                // its line.
+                string[] lines = ReadExport(phone);
+                // Had the second tap appended to either file, the counts would be 2 and 6; 1 and 3
+                // show both the CSV and the copy under Exports are started again, and that meter
+                // 21, heard only once, still gets its line.
                 Assert.Equal(new[] { 1, 3 }, new[] { lines.Count(line => line.StartsWith("21,")), lines.Count(line => line.StartsWith("22,")) });
             }
         }
@@ -72,7 +74,20 @@
 
                 Assert.Contains("ALERT Export Data: You didn't give permission. If you wish to give permission, please agree to the permission [OK]", output);
                 Assert.Equal("Data Export Failed", Phone.Screen(output)["StsLbl"]);
+                // A failed export hands nothing to the platform and leaves no CSV behind.
+                Assert.False(File.Exists(Path.Combine(phone.Documents, "WM History.csv")));
+                Assert.False(File.Exists(Path.Combine(phone.Exports, "WM History")));
             }
+        }
+
+        // Reads the CSV under Documents and checks that the copy under Exports holds the same
+        // lines, so that whatever a test asserts of one also holds for the file the user receives.
+        private static string[] ReadExport(Phone phone)
+        {
+            string[] saved = File.ReadAllLines(Path.Combine(phone.Documents, "WM History.csv"));
+            string[] handed = File.ReadAllLines(Path.Combine(phone.Exports, "WM History"));
+            Assert.Equal(saved, handed);
+            return saved;
         }
     }
 }
